The letter tab strip can only be driven with the mouse. Someone who wants to jump to "M" in a long list has to expand the strip and aim at a ten-pixel tab. Typing the letter does nothing, and neither do the arrow keys. Clicking the strip never gives it keyboard focus either.

Once the strip has been clicked, it should follow the keyboard:
- Typing a letter or "#" selects that tab.
- Left and Right step through the tabs.
- Home and End jump to the first and last tab.

Each keyboard change must raise the same events as a click. The strip should show when it has focus. Designers need a KeyboardNavigation property to switch all of this off.

Today the only way to change the selection from the user's side is OnMouseDown. It turns the click position into an index with PointToIndex and assigns it to CharTabIndex. The setter accepts 0 to 26 and raises BeforeCharTabChange, CharTabChanged and AfterCharTabChange when the index really changes. Nothing overrides any keyboard handler.

The constructor sets the Selectable style, but TabStop is false, and OnMouseDown never asks for focus. The control is user-painted and does not have UserMouse set. So the default window procedure probably does not focus it on a click either. The strip therefore never holds focus, and even if it did, no key would reach it in a useful way.

The control's whole job is to pick one of 27 letters, so keyboard selection is a natural part of that job. Typing "m" is a far better way to reach "M" than hovering over a tab. The code already has the pieces for this. The CharTabIndex setter does the range check and raises the events, and IsValidTabIndex states the same range. So the keyboard can simply assign CharTabIndex, like a click does. Every keyboard change then raises the three events in the documented order and with the same argument values.

Focus comes first. In OnMouseDown, right after the base call, I ask for focus when KeyboardNavigation is on, CanFocus is true and the control is not already focused. I leave TabStop as it is, because a form that keeps the strip out of its tab order today does not expect it there. Clicking is the natural way in, and a caller can still set TabStop to true.

This is a behaviour change callers will notice: a click on the strip now takes focus away from whatever control held it. That is why the new KeyboardNavigation property exists. It defaults to true, and setting it to false restores today's behaviour exactly: no focus grab, no key handling and no focus cue. The property follows the file's pattern of a private field with a Description attribute and a public property. Its setter invalidates unconditionally rather than only in design mode, because the focus cue depends on it at run time.

Arrow keys need one extra step. A UserControl does not treat Left, Right, Home or End as input keys, so the form would use them to move focus and OnKeyDown would never see them. I override IsInputKey so these four keys, with no modifier, count as input while navigation is enabled. I compare the whole keyData rather than the key code. Shift+Left or Ctrl+Home therefore still go to the base behaviour and are not taken over silently.

Both IsInputKey and OnKeyDown must agree on what counts as a navigation key. So I put the mapping in one private helper that returns whether the key is a navigation key and gives the target index through an out parameter. Returning -1 for "not a navigation key" would not work, because Left from index 0 yields -1 as a genuine target.

Letters come through OnKeyPress, which gives the typed character after layout and shift handling. The control already has SetTabIndexFromLetter, built on GetIndexFromAlphaChar. However, I do not know what that function returns for "#", digits or punctuation. A typed "5" must not land on some tab by accident.

Instead, a second small helper maps characters by the rule the class already documents: index 0 is "#", and indexes 1 to 26 are the letters. It upper-cases with ToUpperInvariant so a Turkish culture cannot turn "i" into a dotted capital outside A to Z. It returns the position in the alphabet for A to Z, 0 for "#", and -1 for anything else. This agrees with the existing behaviour: SetTabIndexFromLetter("c", true) gives index 3, and typing "c" gives 3 as well. Accented letters such as "é" fall outside A to Z and are ignored, because the strip has no tab for them.

Edge cases:
- Left at index 0 or Right at index 26 produces -1 or 27. I check that with IsValidTabIndex before assigning. The setter would reject it anyway, but the check makes the intent clear. The key is still marked handled, so pressing Left on "#" does not let the key escape to the form.
- A typed character that maps to nothing is not marked handled, so it can still reach the form's own key processing.
- Typing the letter that is already selected assigns the same index. The setter raises no events when the old and new index match, so no spurious CharTabChanged occurs.
- Both handlers return early when a derived class or an earlier handler has already set Handled.

The strip also collapses when the mouse leaves, and it can keep focus while collapsed. That turns out to be useful. The collapsed paint path draws the current letter, and the setter invalidates, so typing while collapsed updates the single shown letter right away. Nothing needs to expand for keyboard input.

For the focus cue, I override OnGotFocus and OnLostFocus to invalidate. In OnPaint, right after the gray border, I draw a second rounded rectangle inset by one pixel in SelectedTabLineColor while the control is focused and navigation is enabled. I use the same GfxLib.Draw.RoundRectangle call the border already uses. In the expanded state, the end caps painted later cover the sides, so the cue shows along the top and bottom edges. Recolouring lBorderColor would have been simpler, but that colour also fills both end caps, and the change would look much heavier than a focus hint should.

Here are two examples. Suppose the selection is "C", index 3, and the user has clicked the strip.
- Right arrow: today the key goes to the form and the selection stays at 3. With the change, IsInputKey claims the key, OnKeyDown computes 4, and the setter raises the three events with OldIndex 3, OldChar "C", NewIndex 4 and NewChar "D".
- Typing "z": today nothing happens. With the change, it maps to 26 and selects "Z".
- Typing "#": it selects index 0. Note that the event argument's NewChar for index 0 still comes from GetAlphaCharFromIndex, as the argument class documents, and not from "#".

Tests should pin down the following:
- The character mapping, through a derived class that calls OnKeyPress: "a" and "A" give 1, "#" gives 0, and "5" leaves the index and Handled unchanged.
- Left at 0 and Right at 26 leave the index unchanged but set Handled.
- Home and End reach 0 and 26, and Shift+Home is not treated as navigation.
- A keyboard change raises CharTabChanged with the expected NewChar.
- With KeyboardNavigation false, none of the keys change the index.

The existing calls to SetTabIndex and SetTabIndexFromLetter are unaffected, since neither path is touched.

@@ -167,6 +167,28 @@
 				if (this.DesignMode) this.Invalidate();
 			}
 		}
+		[System.ComponentModel.Description("Permet la navigation au clavier")]
+		private bool _KeyboardNavigation = true;
+
+		/// <summary>
+		/// When true, a click gives the control focus, letters and "#" select their tab, and
+		/// Left, Right, Home and End move the selection.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return _KeyboardNavigation;
+			}
+			set
+			{
+				// Applique la valeur
+				_KeyboardNavigation = value;
+
+				// Raffraichit l'affichage
+				this.Invalidate();
+			}
+		}
 		[System.ComponentModel.Description("Largeur du controle plié")]
 		private int _CollapseWidth = 20;
 
@@ -516,6 +538,10 @@
 			using (System.Drawing.SolidBrush lBrush = new System.Drawing.SolidBrush((this.Width == CollapseWidth) ? CollapseBackColor : ExpandBackColor)) GfxLib.Draw.FillRoundRectangle(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), 8, lBrush, GfxLib.TPosition.All);
 			System.Drawing.Color lBorderColor = System.Drawing.Color.Gray;
 			using (System.Drawing.Pen lPen = new System.Drawing.Pen(lBorderColor)) GfxLib.Draw.RoundRectangle(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), 8, lPen, GfxLib.TPosition.All);
+
+			// Indique que le controle a le focus clavier
+			if (this.Focused && KeyboardNavigation)
+				using (System.Drawing.Pen lPen = new System.Drawing.Pen(SelectedTabLineColor)) GfxLib.Draw.RoundRectangle(e.Graphics, new System.Drawing.Rectangle(1, 1, this.Width - 2, this.Height - 2), 8, lPen, GfxLib.TPosition.All);
 
 			// Si on as besoin d'afficher le caractère actif
 			if (this.Width == CollapseWidth)
@@ -664,6 +690,46 @@
 			if ((lIndex >= 0) && (lIndex <= 26)) CharTabIndex = lIndex;
 			EventEnabled = true;
 		}
+		/// <summary>
+		/// Returns 0 for "#", 1 to 26 for the letters A to Z in either case, and -1 for any other
+		/// character.
+		/// </summary>
+		private int KeyCharToTabIndex(char aChar)
+		{
+			int lRet = -1;
+			char lChar = char.ToUpperInvariant(aChar);
+			if (lChar == '#') lRet = 0;
+			else if ((lChar >= 'A') && (lChar <= 'Z')) lRet = lChar - 'A' + 1;
+			return lRet;
+		}
+		/// <summary>
+		/// Returns true for Left, Right, Home and End without modifiers and gives the target index,
+		/// which is out of range when stepping past "#" or "Z".
+		/// </summary>
+		private bool KeyCodeToTabIndex(System.Windows.Forms.Keys aKey, out int aIndex)
+		{
+			bool lRet = true;
+			aIndex = CharTabIndex;
+			switch (aKey)
+			{
+				case System.Windows.Forms.Keys.Left:
+					aIndex = CharTabIndex - 1;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					aIndex = CharTabIndex + 1;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					aIndex = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					aIndex = 26;
+					break;
+				default:
+					lRet = false;
+					break;
+			}
+			return lRet;
+		}
 		public string GetAlphaCharFromIndex()
 		{
 			string lRet = "";
@@ -693,6 +759,9 @@
 		{
 			// Appel le controlleur de base
 			base.OnMouseDown(e);
+
+			// Prend le focus pour permettre la navigation au clavier
+			if (KeyboardNavigation && this.CanFocus && !this.Focused) this.Focus();
 	
 			// Change l'index du characteur sélectionné
 			CharTabIndex = PointToIndex(new System.Drawing.Point(e.X, e.Y));
@@ -760,6 +829,62 @@
 		}
 		#endregion
 
+		#region Keyboard Actions
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Les flèches, Début et Fin sont gérées par le controle
+			int lIndex;
+			if (KeyboardNavigation && KeyCodeToTabIndex(keyData, out lIndex)) return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Appel le controlleur de base
+			base.OnKeyDown(e);
+
+			if (!KeyboardNavigation || e.Handled) return;
+
+			int lIndex;
+			if (KeyCodeToTabIndex(e.KeyData, out lIndex))
+			{
+				// Hors plage, la sélection reste inchangée
+				if (IsValidTabIndex(lIndex)) CharTabIndex = lIndex;
+				e.Handled = true;
+			}
+		}
+		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Appel le controlleur de base
+			base.OnKeyPress(e);
+
+			if (!KeyboardNavigation || e.Handled) return;
+
+			// Sélectionne l'onglet du caractère tapé
+			int lIndex = KeyCharToTabIndex(e.KeyChar);
+			if (IsValidTabIndex(lIndex))
+			{
+				CharTabIndex = lIndex;
+				e.Handled = true;
+			}
+		}
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			// Appel le controlleur de base
+			base.OnGotFocus(e);
+
+			// Raffraichit l'affichage
+			this.Invalidate();
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// Appel le controlleur de base
+			base.OnLostFocus(e);
+
+			// Raffraichit l'affichage
+			this.Invalidate();
+		}
+		#endregion
+
 		#region Timers
 		/// <summary>
 		/// Grows the width by ExpandSpeed on each tick and clamps it to ExpandWidth on the last
